The dialog tests check a dialog's title, its label, its focus and its colours, and which button closes it. Nothing checks which buttons a dialog offers. An extra or missing button on the message box or on the yes/no question would go unnoticed, as long as the buttons the tests click still exist. The tests should pin down the exact set of buttons for each kind of dialog.

The helpers in this class look controls up by their text. `Named` returns the first control whose `Text` matches, and `Click` presses it if it is a `Button`. So a test learns only that a button with a given caption is present. It learns nothing about what else sits on the form. A `TellUser` dialog that also showed a Cancel button would pass every check but the colour test. So would an `AskUser` dialog that lost its No button, as long as nobody clicks No: `Click` on a missing button returns false through the null-conditional call rather than failing loudly. The colour check just before the end of the class reads one back/fore pair for the `TellUser` dialog. That implies a single button, but only by accident of how the expected colours line up, and it says nothing about the button captions.

I want a direct statement of each dialog's buttons. I add a small helper next to `Named` that collects the text of every `Button` on the form. Buttons do not necessarily sit in `Controls` in a fixed order, so the helper sorts the texts ordinally. That way a test does not rest on the layout, and `StringComparer.Ordinal` keeps the order independent of the machine's culture. The alternative would be to call `Named` once per expected caption. That still would not catch an extra button, which is the main gap.

With the helper in place, I add a new region after the colour tests. For `TellUser` I expect exactly `{ "OK" }`. For `AskUser` I expect `{ "No", "Yes" }`, since that is the ordinal order of the two captions. I run the `AskUser` case as a theory over the three `InterfaceConst.Focus` values. The focus option is the one setting that plausibly touches the buttons, so choosing no focus or the No button must not add, drop or rename one. Each test follows the existing pattern. `WhenOpen` captures the texts inside the timer and closes the form, and the assertion runs after the modal call returns, outside the dialog's message loop.

Here is an example. Say the `AskUser` dialog wrongly gained a Cancel button. The current `AskUserReturnsTheAnswerOrFalseWhenClosed` cases still click Yes and No and pass. The new theory reads `{ "Cancel", "No", "Yes" }` and fails against `{ "No", "Yes" }`. For a correct `TellUser("Saved.", "Editor")`, the helper yields `{ "OK" }` and the test passes.

No existing check is loosened or removed. These tests only open dialogs the class already opens, with overloads it already calls: `TellUser` with a header and `AskUser` with a focus. Because everything stays in this one class, xunit still never runs two dialogs at once.

@@ -41,6 +41,15 @@
 		private static Control Named(Form form, string text)
 		{
 			return form.Controls.Cast<Control>().FirstOrDefault(control => control.Text == text);
+		}
+
+		/// <summary>
+		/// The texts of all the form's buttons, sorted, so that a test rests on no layout order.
+		/// </summary>
+		private static string[] ButtonTexts(Form form)
+		{
+			return form.Controls.OfType<Button>().Select(button => button.Text)
+				.OrderBy(text => text, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
@@ -128,5 +137,28 @@
 			Assert.Equal(new[] { Control.DefaultBackColor, Color.Gold, Color.White }, seen);
 		}
 		#endregion
+
+		#region Buttons
+		[Fact]
+		public void TellUserOffersOnlyOk()
+		{
+			string[] buttons = null;
+			WhenOpen(form => buttons = ButtonTexts(form));
+			Interface.TellUser("Saved.", "Editor");
+			Assert.Equal(new[] { "OK" }, buttons);
+		}
+
+		[Theory]
+		[InlineData(InterfaceConst.Focus.Yes)]
+		[InlineData(InterfaceConst.Focus.No)]
+		[InlineData(InterfaceConst.Focus.NoFocus)]
+		public void AskUserOffersYesAndNoWhateverTheFocus(InterfaceConst.Focus focus)
+		{
+			string[] buttons = null;
+			WhenOpen(form => buttons = ButtonTexts(form));
+			Interface.AskUser("Save?", focus);
+			Assert.Equal(new[] { "No", "Yes" }, buttons);
+		}
+		#endregion
 	}
 }
